When a JSON file fails validation, the import view model can still hand back a model. If the same file loaded fine once and then fails on a later attempt, the earlier model stays cached and Import returns it after announcing "Finished import.". A file that has been deleted, locked or made unreadable since it was selected is not handled at all: the error escapes, no message reaches the user, and the validated flag keeps its old value. A failed load of any of these kinds should leave nothing importable. It should say clearly why it failed.

Validate runs the whole load inside Task.Run. It opens the selected file, asks the scoped IJsonImportService for a model and writes that result straight into importedData. It sets IsValidated to true only after the load succeeds. The only exception it catches is ModelExchangerException, and that catch publishes messages and sets IsValidated to false. Import calls Validate whenever importedData is null or IsValidated is false. It then publishes "Finished import." and returns importedData, whether or not the validation it just ran succeeded.

The first weakness is that importedData is never cleared when a load fails. Only SelectFileCommand_Execute resets it. Take a file that validates once, so importedData holds model M1 and IsValidated is true. The user then changes the file on disk so it no longer passes, and validates again. service.Import throws a ModelExchangerException before the assignment happens, so importedData still holds M1 while IsValidated drops to false. Import then sees IsValidated false, validates again, fails again, and returns M1 along with "Finished import.". The caller receives a model that no longer matches the file. The comment above the check admits as much: it says the field is returned as it stands.

The second weakness is file access. File.Open can throw FileNotFoundException, another IOException, or UnauthorizedAccessException if the file was removed, locked exclusively or had its permissions changed after it was picked. None of these is a ModelExchangerException, so each one escapes Task.Run. No message is published, IsValidated keeps whatever value it had (possibly true from an earlier run), and CanImport is never re-raised. Import's await then rethrows the exception to its caller. Reading a file that the user picked is exactly the step where the environment can change underneath us, so this needs handling here.

My fix starts each load from a clean slate. Right after "Starting validation..." the background work sets importedData to null and IsValidated to false. Every exit that does not reach the success line then leaves the view model with no model and no validated flag. That covers the ModelExchangerException catch, the new file-access catch, and any unexpected exception as well. I prefer this to clearing importedData in each catch block separately, because that approach would still leave stale state behind for any exception type nobody listed. Setting IsValidated to false at the start does raise one extra change notification from the thread-pool thread. The existing code already raises it from there at the end of the work, so this adds no new threading concern.

For file access I add a catch with a filter on IOException or UnauthorizedAccessException. The file already imports System.IO, and it uses C# 7 pattern matching, so an exception filter fits its style. The catch publishes the exception's message and then a closing line, "Finished validation. The file could not be read.". This follows the two-message shape of the existing catch, and it sets IsValidated to false. After this catch, Validate completes normally, so the CanImport notification that follows the awaited Task.Run now fires for these failures too. I keep the existing `this.IsValidated = false;` in the ModelExchangerException catch even though it is now redundant, because it states that branch's outcome plainly.

In Import, after the conditional Validate, I check IsValidated again. If it is false, Import publishes "Import aborted. The file did not pass validation." and returns null instead of publishing "Finished import.". Checking IsValidated rather than only importedData matters. If something throws after importedData is assigned but before IsValidated is set, for example while formatting the validation results, the field could be non-null while the load is not validated. The flag is the single statement of success.

A change a caller will notice is that a failed Import now always returns null. Before, it returned null only after a fresh file selection and a stale model otherwise. Null was already a possible return value, so the import/export view model that consumes this type probably handles it already, but I still want to check that. Exceptions other than file-access and ModelExchangerException still escape Validate and still skip the CanImport notification. I am not changing that, only correcting the comment after the Task.Run so it names both handled kinds.

Two comments become false and need rewording. The field summary says the model is reset only when a new file is selected; it now also resets when a load starts. The comment in Import describes returning the field as it stands, which no longer happens.

Edge cases: a first validation with no prior model behaves exactly as before, apart from the extra reset. A successful revalidation replaces M1 with the new model and sets IsValidated to true as before. Cancelling through the token is not involved, since the token is not passed into the work today.

A test should cover two cases. First, a file that validates and then is replaced with invalid content: after revalidation, Import should return null and the message stream should end with the abort line rather than "Finished import.". Second, a file deleted after selection: Validate should complete without throwing, publish the "could not be read" line, and leave IsValidated false.

@@ -29,7 +29,9 @@
         #region Fields
 
         /// <summary>
-        /// Assigned only by a successful import. It is reset to null when a new file is selected.
+        /// Assigned only by a successful load. It is reset to null when a new file is selected and
+        /// whenever a new load starts, so a failed load never leaves a model from an earlier one
+        /// behind.
         /// </summary>
         private AnalysisModel importedData;
         private bool isValidated;
@@ -61,11 +63,16 @@
             EventService.Publish<MessageEvent>(MessageEvent.Json("Starting import..."));
 
             // A missing model or a failed or reset validation triggers a new load. If that load
-            // fails, the field is returned as it stands, which is null after a fresh file
-            // selection.
+            // fails, nothing is imported and null is returned.
             if (importedData == null || this.IsValidated == false)
             {
                 await Validate(token);
+            }
+
+            if (this.IsValidated == false)
+            {
+                EventService.Publish<MessageEvent>(MessageEvent.Json("Import aborted. The file did not pass validation."));
+                return null;
             }
 
             EventService.Publish<MessageEvent>(MessageEvent.Json("Finished import."));
@@ -81,6 +88,10 @@
              await Task.Run(() =>
             {
                 EventService.Publish<MessageEvent>(MessageEvent.Json("Starting validation..."));
+                // Whatever an earlier load produced no longer counts once a new load starts, so a
+                // load that fails in any way leaves neither a model nor the validated flag behind.
+                importedData = null;
+                this.IsValidated = false;
                 try
                 {
                     // The scope is created and disposed inside the background work, so the import
@@ -122,10 +133,18 @@
                     }
                     this.IsValidated = false;
                 }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The file may have been removed, locked or made unreadable since it was
+                    // selected.
+                    EventService.Publish<MessageEvent>(MessageEvent.Json($"{ex.Message}"));
+                    EventService.Publish<MessageEvent>(MessageEvent.Json("Finished validation. The file could not be read."));
+                    this.IsValidated = false;
+                }
             });
              // This runs after the awaited Task.Run. Without ConfigureAwait(false), it resumes on
-             // the caller's captured context. Exceptions other than ModelExchangerException escape
-             // the task and skip this notification.
+             // the caller's captured context. Exceptions other than ModelExchangerException and
+             // file access errors escape the task and skip this notification.
              await RaisePropertyChanged(nameof(CanImport));
         }
 
